The placeholder text box extension writes the placeholder straight into Text and afterwards guesses whether the box shows it by comparing Text with the placeholder string. Because of that guess, text a user really typed is wiped on focus if it happens to equal the placeholder. Changing or clearing the placeholder leaves the old one sitting in the box as if it were real input. The extension should know when its own placeholder is on display and only ever remove that. Styles and code also need a way to ask whether the box is showing a placeholder, for example to draw it greyed out.

The extension works only through Text. When the box loses focus while blank, OnLostFocus assigns the placeholder to Text. When the box gets focus, OnGotFocus compares Text with GetPlaceholder and empties the box on a match. The comment there already admits the flaw: a user who types the placeholder word has it thrown away on the next focus, because the two cannot be told apart. Nothing in the extension records that it was the one that put the text there.

The same missing fact breaks PlaceholderChanged. It rewires the focus handlers and calls OnLostFocus once. OnLostFocus only writes when Text is blank, though. If the placeholder "Name" is on display and the property changes to "Full name", Text is not blank, so "Name" stays. From then on it no longer equals the placeholder, so focus does not clear it either, and it has turned into fake user input. Setting the placeholder to null behaves the same way and leaves the stale "Name" in the box for good.

I want the extension to keep explicit state: a read-only attached bool, IsShowingPlaceholder, that is true only while Text holds a placeholder the extension wrote itself. I register it with RegisterAttachedReadOnly and keep the key private, so only the extension can set it. The public GetIsShowingPlaceholder accessor and the public IsShowingPlaceholderProperty field let a style trigger dim the text or let code skip placeholder text when it reads the value. The names have to be public because users bind to them.

One alternative the code suggests is to keep comparing strings and just remember the last placeholder written. That still cannot tell a typed "Name" from a written one. Another is to overlay an adorner and stop touching Text altogether. That would change what Text contains for every existing user of the extension, which goes beyond what is asked.

The flag has to stay true only as long as the text is really ours. I subscribe a TextChanged handler that clears the flag on any change. OnLostFocus writes Text first and sets the flag afterwards, so its own write raises TextChanged before the flag is set and does not undo it. Typing, a binding update or code assigning Text all raise TextChanged and clear the flag, so focusing the box never wipes real content. OnGotFocus then empties the box only when the flag is set. Emptying it raises TextChanged, which drops the flag again. I also fold the redundant IsNullOrEmpty || IsNullOrWhiteSpace test into IsNullOrWhiteSpace, which means the same thing. The flag is set only for a non-empty placeholder, because an empty one shows nothing.

In PlaceholderChanged I unsubscribe TextChanged together with the two focus handlers so handlers cannot stack, and I resubscribe all three when the new value is not null. Before the handlers are resubscribed, a placeholder still on display is cleared out of Text and the flag is reset explicitly with ClearValue on the key. TextChanged is not hooked up at that moment, so I cannot rely on it to reset the flag. The existing OnLostFocus call then shows the new placeholder, or with a null value writes null into the blank box as before.

Two examples show the difference. With Placeholder "Name", a user types "Name", tabs away and comes back. Today the box is emptied; with the flag it keeps "Name", because the typed text cleared the flag through TextChanged. With "Name" on display and the placeholder changed to "Full name", the box keeps "Name" today. With the flag, it is cleared and then shows "Full name". Setting the placeholder to null while it is on display now leaves an empty box instead of the stale text. That is a change callers will notice, and it is intended. The header comment also claims the box is cleared whenever the text equals the placeholder, so it has to describe the flag instead.

Edge cases: a box whose text is only whitespace still gets the placeholder on lost focus, as before. A binding that pushes a value equal to the placeholder string is now treated as real text, which is correct. A test should pin down the typed-"Name" case, replacement of a shown placeholder when the value changes, the empty box left after setting null, and that GetIsShowingPlaceholder follows each transition: true after lost focus on a blank box, false after focus or typing.

@@ -1,8 +1,9 @@
 /*
  * Attach a Placeholder property to text boxes. While it is set, the placeholder is written into
- * Text whenever the box loses focus while empty or blank, and cleared on focus when the text still
- * equals it. The change handler wires the focus events and applies the placeholder at once, so
- * XAML only needs to set the attached property.
+ * Text whenever the box loses focus while empty or blank, and the read-only IsShowingPlaceholder
+ * property records that the text is the extension's own. Only such text is cleared on focus; any
+ * other change to Text drops the flag. The change handler wires the events, replaces a placeholder
+ * still on display and applies the new one at once, so XAML only needs to set the attached property.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 		public static readonly DependencyProperty PlaceholderProperty =
 			DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(TextBoxExtensions), new PropertyMetadata(null, PlaceholderChanged));
 
+		static readonly DependencyPropertyKey IsShowingPlaceholderPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("IsShowingPlaceholder", typeof(bool), typeof(TextBoxExtensions), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsShowingPlaceholderProperty = IsShowingPlaceholderPropertyKey.DependencyProperty;
+
 		static void PlaceholderChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
 			var textbox = dependencyObject as TextBox;
@@ -27,11 +33,21 @@
 			// once; with a null value they stay removed.
 			textbox.LostFocus -= OnLostFocus;
 			textbox.GotFocus -= OnGotFocus;
+			textbox.TextChanged -= OnTextChanged;
+
+			// A placeholder still on display belongs to the old value; take it out so the new one
+			// (or nothing, for a null value) can take its place.
+			if (GetIsShowingPlaceholder(textbox))
+			{
+				textbox.Text = string.Empty;
+				textbox.ClearValue(IsShowingPlaceholderPropertyKey);
+			}
 
 			if (args.NewValue != null)
 			{
 				textbox.GotFocus += OnGotFocus;
 				textbox.LostFocus += OnLostFocus;
+				textbox.TextChanged += OnTextChanged;
 			}
 
 			// Runs the lost-focus logic once, so an empty box shows the placeholder right away.
@@ -41,20 +57,32 @@
 		static void OnLostFocus(object sender, RoutedEventArgs routedEventArgs)
 		{
 			var textbox = sender as TextBox;
+			var placeholder = GetPlaceholder(textbox);
 
-			if (String.IsNullOrEmpty(textbox.Text) || String.IsNullOrWhiteSpace(textbox.Text))
-				textbox.Text = GetPlaceholder(textbox);
+			if (String.IsNullOrWhiteSpace(textbox.Text))
+			{
+				// The flag is set after Text, so the TextChanged raised by this write does not undo it.
+				textbox.Text = placeholder;
+				textbox.SetValue(IsShowingPlaceholderPropertyKey, !String.IsNullOrEmpty(placeholder));
+			}
 		}
 
 		static void OnGotFocus(object sender, RoutedEventArgs routedEventArgs)
 		{
 			var textbox = sender as TextBox;
-			var placeholder = GetPlaceholder(textbox);
 
-			// Text that the user typed and that matches the placeholder is also cleared, because
-			// the two cannot be told apart.
-			if (textbox.Text == placeholder)
+			// Only the placeholder the extension wrote is cleared; typed text that happens to match
+			// the placeholder stays.
+			if (GetIsShowingPlaceholder(textbox))
 				textbox.Text = string.Empty;
+		}
+
+		static void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+		{
+			var textbox = sender as TextBox;
+
+			// Any change to Text means it no longer holds the extension's own placeholder.
+			textbox.ClearValue(IsShowingPlaceholderPropertyKey);
 		}
 
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
@@ -68,5 +96,11 @@
 		{
 			return (string)element.GetValue(PlaceholderProperty);
 		}
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetIsShowingPlaceholder(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsShowingPlaceholderProperty);
+		}
 	}
 }
